The speed column binder hides wiring mistakes. When one of its int, bool or string delegates receives a property index that it has no case for, a read returns 0, false or an empty string, and a write is dropped without any sign. Those answers look like real column data, so a property registered with the wrong type, or added without its case, loses values unnoticed. Such a read or write should fail at once with an argument error saying which index and which accessor were involved. Properties that are already handled must read and write exactly as they do now.

The binder connects named properties to members of SpeedColumn through three pairs of delegates, one pair each for int, bool and string values. Each delegate is handed a PropertyIndex as its property data and switches on it. The weak spot is what happens when the switch finds no match: all six delegates have a default branch that does nothing but break.

In the setters that means the method simply ends. The comment on the int setter says so plainly: any other property index is ignored and leaves the column unchanged. The bool setter says that other indices change nothing. The caller passes a value, gets control back normally, and has no means of learning that the value went nowhere.

In the getters the break falls through to a final return of 0, false or string.Empty. Each of these is a perfectly believable answer. A speed index of 0, a flag that is off and a column with an empty name can all be genuine states, so the fallback cannot be told apart from data. That makes the read side at least as misleading as the write side.

The mistake that leads there is easy to make. The comment on PropertyIndex explains that a new property needs a new enum member and also a case in the delegate pair for its type. Nothing ties those steps together: the property data travels as object, so the compiler cannot notice a forgotten case or a property given the wrong type. The default branch is the only place that does notice, and at present it keeps quiet.

Take the int getter with PropertyIndex.IsActive as its property data, which is what happens if a flag is registered with the int type by accident. Under the present code the switch reaches default, breaks, and the method returns 0, whether the column is active or not. With the new code the same call throws an ArgumentOutOfRangeException whose text contains "SpeedColumn property index IsActive has no case in the Int32 getter." The cause can be read straight from the message.

For a write, take the bool setter with PropertyIndex.SpeedIndex and the value true. Today it returns normally and the column is untouched. Afterwards it throws and names the Boolean setter. The column is still untouched, because the default branch assigns nothing before it throws, so there is no half-finished write to worry about. By contrast, the int getter called with PropertyIndex.SpeedIndex returns onColumn.SpeedIndex both before and after.

I choose ArgumentOutOfRangeException because the fault lies in the value of one argument, propertyData, and this type can carry both the parameter name and the actual value. InvalidOperationException would suggest that the column is in a bad state, which it is not. NotSupportedException is closer, but it has no dedicated place for the offending value. The framework adds the parameter name and value to the message text, so a test should look for the part I write rather than compare the whole string.

An alternative is to check everything once, when the properties are registered, and leave the delegates alone. That would need a second table saying which index belongs to which type, kept in step with the switches by hand. It would add another thing to forget, while the switches already hold exactly that knowledge. A debug assertion in the default branches is also possible, but it disappears from release builds, where a lost value matters most.

All six branches need the same treatment. If only the setters threw, a property with both cases missing would still read as a plausible default, and someone who only displays the value would never find out. If only the getters threw, writes would go on vanishing. A single private helper, CreateUnhandledIndexException, builds the exception so that the wording stays the same everywhere. It returns the exception instead of throwing it, which leaves a throw statement in each default branch.

That detail matters for the getters. With a throw in the default branch and a return in every handled case, the end of the switch cannot be reached, so the compiler accepts the method without a trailing return. The fallback values can then go away completely instead of lingering as dead code. It also means that someone who later puts a break back into one of these getters gets a compile error rather than a silent default.

There are some edge cases around the index itself. A number cast to PropertyIndex that matches no member, such as 7, also lands in default and now throws, with 7 in the message in place of a name. Property data that is not a PropertyIndex at all is a different matter: the delegates cast it back before they switch, so that failure happens earlier and I leave it alone. I add no special handling for the instance data either, since the problem here is purely the routing by index.

The visible change for callers is limited to pairings that have no case. Any code that deliberately relies on getting 0, false, an empty string or an ignored write in that situation will now see an exception. I think that is unlikely, because such a property has never done anything useful. The existing registrations still have to be checked against the cases, though they probably all match: the name with the string pair, the two flags with the bool pair, and the speed index with the int pair.

Several comments become false and have to change along with the code. The header says that unhandled indices read as a default value and that writes to them are ignored; the summaries of the int and bool setters repeat this for their own type; and the remarks beside the fallback returns lose their subject. I also state the new rule in the PropertyIndex comment, since that is where somebody adding a property will look first. The int and bool getters gain short summaries explaining why they refuse to invent a value.

A test should pin down both sides. For each handled index it should write a value through the property and read the same value back, with both flags set to different values so that a mix-up between them shows. For the unhandled side it should call each of the six delegates with an index from another type and expect an ArgumentOutOfRangeException whose ParamName is propertyData and whose ActualValue is the index that was passed. The delegates are private, so that part probably needs reflection, or a property deliberately registered with the wrong type. For the setters it is also worth asserting that the column keeps its previous values after the exception.

@@ -4,8 +4,9 @@
  * getter builds the class on first access, deriving it from ECEntityBinder.Class with
  * SpeedColumn.Create as the factory, and caches it in a static field. Each property is registered
  * with a PropertyIndex value as its property data. The typed getter and setter delegates cast that
- * value back and switch on it to reach the matching SpeedColumn member. Indices a delegate does
- * not handle read as a default value, and writes to them are ignored.
+ * value back and switch on it to reach the matching SpeedColumn member. An index that a delegate
+ * does not handle is a wiring mistake, so both reading and writing it throw an
+ * ArgumentOutOfRangeException that names the index and the accessor.
  */
 using System;
 using Bentley.RalmeNo.Objects;
@@ -43,7 +44,8 @@
         /// <summary>
         /// These values are passed as property data to each LightweightProperty, and the delegates
         /// switch on them. A new property therefore needs a new member here and a case in the
-        /// delegate pair for its type. The numeric values (Name = 0 through EndColumn = 3) only
+        /// delegate pair for its type. A delegate that is handed an index it has no case for throws
+        /// an ArgumentOutOfRangeException. The numeric values (Name = 0 through EndColumn = 3) only
         /// need to be distinct.
         /// </summary>
         enum PropertyIndex
@@ -107,8 +109,8 @@
         #region StandardType delegates
         #region Int
         /// <summary>
-        /// Only SpeedIndex is written here. Any other property index is ignored and leaves the
-        /// column unchanged.
+        /// Only SpeedIndex is written here. Any other property index leaves the column unchanged
+        /// and throws, so that a value meant for a property without a case is not lost silently.
         /// </summary>
         private static void SetIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
             {
@@ -120,10 +122,14 @@
                     break;
 
                 default:
-                    break;
-                }
-            }
-
+                    throw CreateUnhandledIndexException(propertyData, "Int32 setter");
+                }
+            }
+
+        /// <summary>
+        /// Only SpeedIndex is read here. Any other property index throws, because a returned 0
+        /// could not be told apart from a real speed index.
+        /// </summary>
         private static int GetIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             SpeedColumn onColumn = instanceData as SpeedColumn;
@@ -133,17 +139,16 @@
                     return onColumn.SpeedIndex;
 
                 default:
-                    break;
-                }
-            // This is reached for any index other than SpeedIndex, so such a property reads as 0.
-            return 0;
+                    throw CreateUnhandledIndexException(propertyData, "Int32 getter");
+                }
             }
 
         #endregion
         #region Bool
         /// <summary>
         /// A boolean write is routed by index: IsActive sets CurrentlyActive and EndColumn sets
-        /// EndColumn. Other indices change nothing.
+        /// EndColumn. Any other property index leaves the column unchanged and throws, so that
+        /// the write is not lost silently.
         /// </summary>
         private static void SetBoolDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
             {
@@ -159,10 +164,14 @@
                     break;
 
                 default:
-                    break;
-                }
-            }
-
+                    throw CreateUnhandledIndexException(propertyData, "Boolean setter");
+                }
+            }
+
+        /// <summary>
+        /// IsActive reads CurrentlyActive and EndColumn reads EndColumn. Any other property index
+        /// throws, because a returned false could not be told apart from a real flag value.
+        /// </summary>
         private static bool GetBoolDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             SpeedColumn onColumn = instanceData as SpeedColumn;
@@ -175,11 +184,8 @@
                     return onColumn.EndColumn;
 
                 default:
-                    break;
-                }
-            // This is the default for indices this getter does not handle; for example, Name
-            // passed here would read as false.
-            return false;
+                    throw CreateUnhandledIndexException(propertyData, "Boolean getter");
+                }
             }
 
         #endregion
@@ -209,8 +215,9 @@
                     multiSection.ColumnName = value;
                     break;
 
-                default:
-                    break;
+                // Any other index throws, so that the text is not lost silently.
+                default:
+                    throw CreateUnhandledIndexException(propertyData, "String setter");
                 }
             }
 
@@ -236,12 +243,33 @@
                 case PropertyIndex.Name:
                     return multiSection.ColumnName;
 
-                default:
-                    break;
-                }
-            // Any index other than Name reads as an empty string rather than null.
-            return string.Empty;
-            }
+                // An empty string could not be told apart from a column without a name.
+                default:
+                    throw CreateUnhandledIndexException(propertyData, "String getter");
+                }
+            }
+        #endregion
+        #region Unhandled index
+
+        /// <summary>
+        /// Build the exception for a property index that a delegate has no case for. This happens
+        /// when a property is registered with the wrong type, or when its case is missing from the
+        /// delegate pair. The exception is returned rather than thrown, so that the throw
+        /// statement stays in the delegate and the compiler sees that its switch ends there.
+        /// </summary>
+        /// <param name="propertyData">property data the delegate was called with.
+        /// </param>
+        /// <param name="accessor">value type and direction of the delegate, for the message.
+        /// </param>
+        /// <returns>exception to throw.
+        /// </returns>
+        private static ArgumentOutOfRangeException CreateUnhandledIndexException(object propertyData, string accessor)
+            {
+            string message = string.Format("SpeedColumn property index {0} has no case in the {1}.", propertyData, accessor);
+
+            return new ArgumentOutOfRangeException("propertyData", propertyData, message);
+            }
+
         #endregion
         #endregion
         #endregion
